A Grid can only stack its cloned entries in one column: each clone gets the full width and a 1/rows slice of the height. Menus that list many short entries, such as level pickers or score tables, end up with thin full-width strips and no way to lay them out two or three across. Grid should take a column count, with the clones filling each line left to right before moving down. Existing grids must keep exactly the layout they have today. That includes any saved grid that has no column count stored.

Today `Grid.Init` clones `Prototype` once for each of `rows` and gives clone `i` the rect `(0, i/rows, 1, 1/rows)`. It then hands the clone to `initElementAction` and adds it to `elements`. `base.Init` then takes those elements as the container's children. The container draws them inside a group whose pushed ratio scales these fractional rects by the grid's own size. So the layout is fixed as one column of equal full-width strips. The only way to get anything else is for every `initElementAction` to overwrite `e.dimension` itself, and that means copying the layout arithmetic into each menu.

The fix belongs in the grid. I will add a public `columns` field, defaulting to 1, that says how many cells make up one line. `rows` keeps its present meaning of how many clones to make. Callers already treat it that way: they set `rows` to the number of levels or entries and later compare clone indices with `elements.Count`. Renaming `rows` or redefining it as a count of visual lines would break those callers, so the number of lines down is derived instead. It is the ceiling of `rows / columns`, worked out in integers as `(rows + cols - 1) / cols`.

I put the rect for clone `i` in a small private helper. `Init` keeps its shape and only swaps the inline `new Rect(...)` for a call to the helper. Cell `i` sits at column `i % cols` and line `i / cols`. Its rect is `(col/cols, line/lines, 1/cols, 1/lines)`. The helper clamps `columns` to at least 1 with `Math.Max`, and `System` is already imported. This matters because a grid serialized before the field existed, or one set to zero by mistake, must not divide by zero or produce infinite rects. It must fall back to the single-column layout. Lines are also clamped to at least 1, although the helper is only reached inside the loop, where `rows` is positive.

Another option is a column-major fill, going down the first column before starting the second. Reading order in menus runs left to right, and row-major order means the existing index passed to `initElementAction` still follows reading order. A single option is enough for now. `initElementAction` still runs after the rect is set, so a menu that overrides `dimension` keeps full control.

The copy constructor must carry `columns` over next to `Prototype` and `rows`. Otherwise a cloned grid would quietly collapse back to one column. I will also rewrite the class summary, which now says "one row each" and would become false once a grid can lay out several clones on one line. The new wording covers both the columns and the default.

Here is the default case with `rows = 5` and `columns = 1`. `cols` is 1 and `lines` is 5. Clone 4 gets `(4 % 1 / 1, (4 / 1) / 5, 1, 1/5)`, which is `(0, 0.8, 1, 0.2)`, the same rect as today. In general, with one column every clone gets `(0, i/rows, 1, 1/rows)`, so nothing changes for existing menus. Now take `rows = 5` and `columns = 2`. `lines` is 3. Clone 1 gets `(0.5, 0, 0.5, 1/3)` and clone 4 gets `(0, 2/3, 0.5, 1/3)`. The last line holds a single cell on the left and leaves its right half empty, which is what a partly filled line should look like.

Other edge cases behave sensibly. With more columns than clones, for example `rows = 2` and `columns = 4`, there is one line and two quarter-width cells on the left. The grid does not stretch them, so cell size stays predictable. With `rows = 0` or a negative value the loop never runs, as before. One thing I leave alone: `Init` still appends to `elements` without clearing it. Callers already clear the list or compare against its count before re-running it, and changing that would be a separate matter.

A test should pin down several things. With the default column count the rects must equal `(0, i/rows, 1, 1/rows)` for all `i`. With `columns = 2` and `rows = 5`, the x, y, width and height must match the values above. With `columns = 0` the grid must behave like one column. A clone made through the copy constructor must keep its `columns`.

@@ -76,8 +76,10 @@
 	}
 
 	/// <summary>
-	/// A container of rows clones of its prototype, one row each, handed to initElementAction
-	/// before they are initialised.
+	/// A container of rows clones of its prototype, laid out columns cells across and filled
+	/// left to right, then downward; with the default single column each clone takes one row.
+	/// Each clone is handed to initElementAction, after its rect is set and before they are
+	/// initialised.
 	/// </summary>
 	[Serializable]
 	public class Grid : Container
@@ -91,6 +93,12 @@
 
 		public int rows;
 
+		/// <summary>
+		/// How many clones share one line of the grid. Values below one count as one, so a grid
+		/// stored without this setting keeps its single column.
+		/// </summary>
+		public int columns = 1;
+
 		public List<Element> elements = new List<Element>();
 
 		public Grid()
@@ -101,6 +109,7 @@
 		{
 			Prototype = g.Prototype;
 			rows = g.rows;
+			columns = g.columns;
 		}
 
 		protected override IEnumerable<AView> Children
@@ -115,7 +124,7 @@
 				for (int i = 0; i < rows; i++)
 				{
 					Element e = (Element)Prototype.Clone();
-					e.dimension = new Rect(0, (float)i / rows, 1, 1.0f / rows);
+					e.dimension = Cell(i);
 					if (initElementAction != null)
 						initElementAction(i, ref e);
 					elements.Add(e);
@@ -124,6 +133,18 @@
 			base.Init();
 		}
 
+		/// <summary>
+		/// The rect of the i-th clone as fractions of the grid: columns cells across and as many
+		/// lines down as the rows clones need, filled left to right.
+		/// </summary>
+		private Rect Cell(int i)
+		{
+			int cols = Math.Max(1, columns);
+			int lines = Math.Max(1, (rows + cols - 1) / cols);
+			return new Rect((float)(i % cols) / cols, (float)(i / cols) / lines,
+				1.0f / cols, 1.0f / lines);
+		}
+
 		public override AView Clone()
 		{
 			return new Grid(this);
